A Flag can grant a method permission to set, clear or count it down, but nothing can take that permission back. A routine that stops handling an event, for example when a handler is detached or a mode ends, keeps the right to change the flag for the life of the object. It is also impossible to ask whether a given method is currently permitted. Please let the declaring method withdraw permission under the same identity rule used to grant it, and allow the permission to be queried. Granting the same method twice should leave a single entry.

Flag keeps a private List<string> called PermittedMethods. SetFlag, ClearFlag and CountFlagDown each return early unless the caller's method name is in that list. The only way to change the list is AddPermittedMethod. It appends the name when the supplied declaration identity equals the one fixed in the constructor, and otherwise does nothing. Its doc comment states that adding the same method twice creates a duplicate entry. Once a name is in the list it stays there. The class has no public view of the list.

The missing piece is revocation. The owner of a flag decides which handlers may touch it, in the constructor-like setup method whose name becomes declarationmethodidentity. In the list view code, setup grants names such as "d_OnCancel" and "d_OnTLVKeyDown" to flags like arrowkeydownflag and lostfocusflag. Nothing can later say that a handler should no longer influence a flag, so permission is only ever widened. A test also cannot confirm that a grant took effect, or that a grant with the wrong identity was ignored, except indirectly by calling SetFlag and watching IsFlagSet.

I want to add a RemovePermittedMethod that mirrors AddPermittedMethod. It takes the method name and the declaration identity, and it acts only when the identity matches. A mismatch is ignored, just as it is for adding. It returns a bool saying whether the method had permission before the call. That lets a caller or a test tell a real revoke from a no-op without a second query. I also want an IsMethodPermitted query that reports whether the name is in the list. It needs no identity, because reading the permission cannot change anything.

Duplicates are the snag. List<T>.Remove removes only the first matching element. If "d_OnCancel" was granted twice and then removed once, it would still pass the Contains check in SetFlag, and the revoke would silently fail. One option is RemoveAll inside the new method, which works but keeps the duplicates around and makes the bool less meaningful. Another is to switch the field to a HashSet<string>. That is a larger change to a field that may be relied on elsewhere in the class and that the current code has no reason to give up. I prefer to stop duplicates at the source. AddPermittedMethod adds the name only when Contains is false. Duplicates have no observable effect today, because every check is a Contains lookup, so nothing a caller sees changes. The doc comment that promises a duplicate entry becomes false and has to be rewritten, and the comment on PermittedMethods should say each method appears once.

While restructuring AddPermittedMethod I turn the identity test into an early return, with the Contains check after it. This matches the early-return style of SetFlag, ClearFlag and CountFlagDown. A matching identity with a new name still appends, and a mismatch still does nothing, exactly as before.

Revoking permission does not touch flagcount. If the flag is set when a method loses permission, it stays set until a still-permitted method clears it or counts it down. I think that is right. Revocation is about who may act, not about the current state. Clearing quietly inside a remove would be a surprising side effect for something like columnsreorderedflag with its width of 10. The doc comment on the new method says this plainly, so an owner that revokes every method knows to clear the flag first if it wants it down. The class header comment also gains a sentence saying that permission can be withdrawn by the declaring method.

A worked example: take new Flag(2, "owner") and call AddPermittedMethod("d_OnCancel", "owner") twice. Today the list holds two entries. With the new code it holds one, and IsMethodPermitted("d_OnCancel") is true. RemovePermittedMethod("d_OnCancel", "someone else") returns false and changes nothing. RemovePermittedMethod("d_OnCancel", "owner") returns true, and a second identical call returns false. After that, SetFlag("d_OnCancel") is ignored and IsFlagSet() stays false. A second example: set the same flag through "d_OnCancel", so flagcount is 2, then revoke it. IsFlagSet() is still true, and CountFlagDown("d_OnCancel") no longer lowers the count.

The class implements IFlag, and I leave that interface alone. The new members are additions on Flag only. Code that holds the concrete type, as the list view fields do, can use them. Anything working through IFlag would probably need the interface extended later, but nothing here depends on that. Every existing call compiles and behaves as before. That includes the test that grants "intruder" under the wrong identity and then drives the flag through "allowed".

Tests should pin down several things. A repeated grant followed by one revoke leaves the method without permission. Revoking with the wrong identity returns false and keeps the permission. Revoking an unknown name returns false. Revoking does not clear a set flag. IsMethodPermitted is false for a name granted under a mismatched identity, which gives the existing "intruder" case a direct check instead of an indirect one.

@@ -12,6 +12,7 @@
       a control is updated programatically.
 
       The Flag class contains references to methods that are permitted to set, clear or count down the flag.
+      The declaring method can later withdraw that permission again, for instance when a handler is detached.
     */
 
     // countdownvalueinitialiser sets up the width of the guard to prevent unintended CLEAR. 
@@ -25,7 +26,7 @@
     /// </summary>
     private int flagcount = 0;
 
-    // A list of the methods (routines) that are permitted to edit the flag.
+    // A list of the methods (routines) that are permitted to edit the flag. Each method appears at most once.
     private List<string> PermittedMethods = new List<string>();
 
     // Constructor for the Flag Class, that instantiates a named flag and a guard width.
@@ -64,21 +65,46 @@
 
     /// <summary>
     /// Permission is granted only when the given identity matches the one fixed in the constructor.
-    /// A mismatch is ignored silently, and adding the same method twice just creates a duplicate
-    /// entry.
+    /// A mismatch is ignored silently, and adding a method that is already permitted changes
+    /// nothing, so a single RemovePermittedMethod call always withdraws it.
     /// </summary>
     public void AddPermittedMethod(string methodbase_getcurrentmethod, 
                                              string declarationsubroutineidentity)
     {
       // Allow the sub with the same declarationmethodidentifier to add methods to the list of methods that are 
       // permitted to set or clear the flag.
-      if (declarationsubroutineidentity == declarationmethodidentity)
-      PermittedMethods.Add(methodbase_getcurrentmethod);
+      if (declarationsubroutineidentity != declarationmethodidentity) return;
+
+      if (!PermittedMethods.Contains(methodbase_getcurrentmethod))
+        PermittedMethods.Add(methodbase_getcurrentmethod);
+    }
+
+    /// <summary>
+    /// Withdraws permission from a method, under the same identity rule as AddPermittedMethod.
+    /// Returns true when the method was permitted before the call. The flag's current state is
+    /// left untouched, so a flag that is set stays set until a still-permitted method clears it.
+    /// </summary>
+    public bool RemovePermittedMethod(string methodbase_getcurrentmethod,
+                                      string declarationsubroutineidentity)
+    {
+      // Only the sub with the same declarationmethodidentifier may withdraw permission to set or
+      // clear the flag.
+      if (declarationsubroutineidentity != declarationmethodidentity) return false;
+
+      return PermittedMethods.Remove(methodbase_getcurrentmethod);
     }
 
     public bool IsFlagSet()
     {
       return flagcount > 0;
     }
+
+    /// <summary>
+    /// Reports whether the given method may currently set, clear or count down the flag.
+    /// </summary>
+    public bool IsMethodPermitted(string methodbase_getcurrentmethod)
+    {
+      return PermittedMethods.Contains(methodbase_getcurrentmethod);
+    }
   }
 }
